Marking a fee row as sent to BCCS a second time replaces NGAY_GUI_BCCS with the current time, so the moment the fee was first sent is lost. This affects all four sources: DICH_VU_DANG_KY, TCDV_DICH_VU_DANG_KY, TCDV_LICH_SU_GUI_TIN and TCDV_DANG_KY_PHAN_MEM. Once a row is marked as sent and has a send time, marking it again should leave that time alone. A row not yet marked as sent, or marked without a send time, should still get the flag and the current time. The send date is what a closed fee is checked against, so it must not drift.

The four update methods share one shape. Each runs a single statement that sets GUI_BCCS to 1 and NGAY_GUI_BCCS to SYSDATE, and the only condition is that the row key equals the bound id. Nothing in the statement looks at whether the row is already marked, so every call writes a new time. The comment on UpdateDichVuDangKy even says that calling it again only overwrites the timestamp, as if that were harmless.

I don't think it is harmless. GUI_BCCS can only say that a fee has gone out; NGAY_GUI_BCCS is the column that says when. If the same id is marked twice, the flag looks identical afterwards and the first date is gone, with nothing in these statements keeping a trace of it. Anyone comparing a closed fee with the day it was sent then compares with the wrong day.

A repeated call is easy to imagine. A report page left open still offers a row that has been sent in the meantime, or a request is submitted twice. Another query in this class picks rows with NVL(dk.GUI_BCCS,0) != 1, so that path probably skips sent rows on its own, but it cannot protect the update from a caller who already holds the id. Whether the screens block a second submission still has to be checked, and the stored date should not depend on it.

Take a DICH_VU_DANG_KY row with id 500 and a null GUI_BCCS. A call on 5 March at 09:10 sets the flag to 1 and the time to 5 March 09:10. A second call on 7 March at 14:00 matches the same row today, because only the key is compared, and the time becomes 7 March 14:00. With the new condition the second call finds a flag of 1 and a time that is not null, matches no row, and 5 March 09:10 stays.

The simplest condition would be NVL(GUI_BCCS,0) != 1 alone, the test that the class already uses for unsent rows. It handles the example, but it leaves one gap. A row whose flag is 1 while NGAY_GUI_BCCS is null would never receive a time again, although today's statement fills it in. Such rows may exist if the flag was ever set by other means, so I let them through with OR NGAY_GUI_BCCS IS NULL.

The other candidate is to keep the WHERE clause and write NVL(NGAY_GUI_BCCS, SYSDATE) in the SET part. That goes wrong in the opposite case. If someone sets GUI_BCCS back to 0 so that a fee can be sent again, and the old date is still in the row, the new send would inherit the old date. With the condition I choose, a flag of 0 is enough for the row to match, so it gets the flag and a fresh SYSDATE.

So four states matter. A null or 0 flag matches whatever the date holds, and the row is stamped as it is now. A flag of 1 with a null date matches and gets a date, also as now. A flag of 1 with a date no longer matches, and this is the only state whose outcome differs. An unknown id matches nothing in either version.

I prefer to put the rule in the statement and not read the row first in C#. A separate read would leave a moment between the check and the write in which two requests could both see an unsent row and both stamp it. In a single UPDATE, Oracle makes the second session wait for the row and then evaluates the condition against the committed values, so the first time should survive there as well.

The rule has to be the same for all four tables, and it is easy to get the parentheses wrong when copying. Without them, AND binds tighter than OR, and the statement would touch every row with a null date regardless of its key. I therefore keep the condition, with its parentheses, in one private constant and append it to each statement. The column names need no alias because each UPDATE names a single table.

The method signatures, the bind parameter names and the void return type stay as they are, so callers compile unchanged. What a caller could notice is that NGAY_GUI_BCCS no longer moves on a repeated call. The statement then affects no rows, which is already what happens for an unknown id, so I expect no new exception. The updates also do nothing about the sending itself: a fee transmitted twice is still transmitted twice, and the stored date is that of the first marking.

Some comments have to follow. The one in UpdateDichVuDangKy about overwriting the timestamp becomes false, and the summary at the top of the file mentions only the flag, so it should say that the first send time is kept. The software registration update still does not check IS_ACTIVE, and its remark on that remains correct. I leave that behaviour alone because it is a separate question from the date.

A test against a database should run each of the four methods on its own table. It should mark an unsent row, put a known past date in NGAY_GUI_BCCS, mark the row again and expect that date to be intact. It should also cover a flag of 1 with a null date and a flag of 0 with an old date, both of which must end with a flag of 1 and a current time. A second row with a null date and a different key should be present throughout and stay untouched, which pins down the parentheses.

@@ -4,9 +4,10 @@
  * TCDV_LICH_SU_GUI_TIN and TCDV_DANG_KY_PHAN_MEM. Each source has a list query, a single-row
  * lookup and a flag update. Each list returns its row key under the alias DICH_VU_DANG_KY_ID, and
  * that key is the id the matching LayDoiTuongGuiBCCS* and UpdateDichVuDangKy* variant takes. The
- * updates set GUI_BCCS to 1, and the lists read that column when TRANG_THAI is 1 or 2. All
- * statements use colon-prefixed bind parameters passed to the inherited Query and QueryFirst
- * helpers.
+ * updates set GUI_BCCS to 1 and store the send time in NGAY_GUI_BCCS. A row that already has both
+ * is left alone, so the first send time is kept. The lists read GUI_BCCS when TRANG_THAI is 1 or
+ * 2. All statements use colon-prefixed bind parameters passed to the inherited Query and
+ * QueryFirst helpers.
  */
 using System;
 using Dapper;
@@ -19,7 +20,16 @@
 namespace Business.Business
 {
     public partial class DaiLyBusiness : GenericBussiness<DAI_LY>
-    {/// <summary>
+    {
+        // Extra condition for the UpdateDichVuDangKy* statements. It matches rows that are not yet
+        // marked as sent, and rows that are marked but have no send time. A row with GUI_BCCS = 1
+        // and a send time does not match, so marking it again cannot move NGAY_GUI_BCCS. The outer
+        // parentheses are required: without them the OR would escape the key condition that each
+        // statement puts in front.
+        private const string DIEU_KIEN_CHUA_GHI_NHAN_GUI_BCCS =
+            " AND (NVL(GUI_BCCS,0) != 1 OR NGAY_GUI_BCCS IS NULL) ";
+
+        /// <summary>
      /// Kiểm tra điều kiện đại lý gửi tin nhắn nhắc lịch cho đối tượng
      /// </summary>
      /// <param name="doituongId"> tham số truyền vào là ID đối tượng</param>
@@ -366,9 +376,14 @@
             // The update marks the registration as sent by setting GUI_BCCS to 1 and stamping
             // NGAY_GUI_BCCS with the database server's SYSDATE. After this, the row appears under
             // TRANG_THAI 1 and drops out of TRANG_THAI 2 in GetDSChotPhiBanHangCTV. Calling it
-            // again for the same id only overwrites the timestamp, and an unknown id changes no
-            // rows.
-            string sql = "  UPDATE DICH_VU_DANG_KY SET GUI_BCCS = 1, NGAY_GUI_BCCS = SYSDATE WHERE DICH_VU_DANG_KY_ID = :Dich_Vu_Dang_Ky_ID ";
+            // again for the same id changes nothing, so NGAY_GUI_BCCS keeps the first send time.
+            // If GUI_BCCS is set back to 0, the next call stamps a new time. An unknown id changes
+            // no rows.
+            string sql = @" UPDATE DICH_VU_DANG_KY 
+                SET GUI_BCCS = 1, 
+                    NGAY_GUI_BCCS = SYSDATE 
+                WHERE DICH_VU_DANG_KY_ID = :Dich_Vu_Dang_Ky_ID "
+                + DIEU_KIEN_CHUA_GHI_NHAN_GUI_BCCS;
             DynamicParameters p = new DynamicParameters();
             p.Add("Dich_Vu_Dang_Ky_ID", Dich_Vu_Dang_Ky_ID);
             Query(sql, p);
@@ -376,10 +391,14 @@
         public void UpdateDichVuDangKy_TCDV(decimal Dich_Vu_Dang_Ky_ID)
         {
 
-            // This update sets the same flag and timestamp on TCDV_DICH_VU_DANG_KY. The id must
-            // come from the _TCDV list or lookup, because it is matched against that table's
-            // DICH_VU_DANG_KY_ID.
-            string sql = "  UPDATE TCDV_DICH_VU_DANG_KY SET GUI_BCCS = 1, NGAY_GUI_BCCS = SYSDATE WHERE DICH_VU_DANG_KY_ID = :Dich_Vu_Dang_Ky_ID ";
+            // This update sets the same flag and timestamp on TCDV_DICH_VU_DANG_KY, and it also
+            // keeps the first send time when called again. The id must come from the _TCDV list or
+            // lookup, because it is matched against that table's DICH_VU_DANG_KY_ID.
+            string sql = @" UPDATE TCDV_DICH_VU_DANG_KY 
+                SET GUI_BCCS = 1, 
+                    NGAY_GUI_BCCS = SYSDATE 
+                WHERE DICH_VU_DANG_KY_ID = :Dich_Vu_Dang_Ky_ID "
+                + DIEU_KIEN_CHUA_GHI_NHAN_GUI_BCCS;
             DynamicParameters p = new DynamicParameters();
             p.Add("Dich_Vu_Dang_Ky_ID", Dich_Vu_Dang_Ky_ID);
             Query(sql, p);
@@ -389,8 +408,13 @@
 
             // The row is keyed by LICH_SU_GUI_TIN_ID, which the _TCDV_TNCD list exposes under the
             // DICH_VU_DANG_KY_ID alias. Setting GUI_BCCS here changes which sent-status filter in
-            // that list returns the row.
-            string sql = "  UPDATE TCDV_LICH_SU_GUI_TIN SET GUI_BCCS = 1, NGAY_GUI_BCCS = SYSDATE WHERE LICH_SU_GUI_TIN_ID = :LICH_SU_GUI_TIN_ID ";
+            // that list returns the row. A history row that is already marked keeps its first
+            // NGAY_GUI_BCCS.
+            string sql = @" UPDATE TCDV_LICH_SU_GUI_TIN 
+                SET GUI_BCCS = 1, 
+                    NGAY_GUI_BCCS = SYSDATE 
+                WHERE LICH_SU_GUI_TIN_ID = :LICH_SU_GUI_TIN_ID "
+                + DIEU_KIEN_CHUA_GHI_NHAN_GUI_BCCS;
             DynamicParameters p = new DynamicParameters();
             p.Add("LICH_SU_GUI_TIN_ID", LICH_SU_GUI_TIN_ID);
             Query(sql, p);
@@ -399,8 +423,13 @@
         {
             // The row is keyed by TCDV_DANG_KY_PHAN_MEM_ID, which the _TCDV_PM list returns as
             // DICH_VU_DANG_KY_ID. Unlike the matching lookup, this statement does not check
-            // IS_ACTIVE.
-            string sql = "  UPDATE TCDV_DANG_KY_PHAN_MEM SET GUI_BCCS = 1, NGAY_GUI_BCCS = SYSDATE WHERE TCDV_DANG_KY_PHAN_MEM_ID = :TCDV_DANG_KY_PHAN_MEM_ID ";
+            // IS_ACTIVE. A software registration that is already marked keeps its first
+            // NGAY_GUI_BCCS.
+            string sql = @" UPDATE TCDV_DANG_KY_PHAN_MEM 
+                SET GUI_BCCS = 1, 
+                    NGAY_GUI_BCCS = SYSDATE 
+                WHERE TCDV_DANG_KY_PHAN_MEM_ID = :TCDV_DANG_KY_PHAN_MEM_ID "
+                + DIEU_KIEN_CHUA_GHI_NHAN_GUI_BCCS;
             DynamicParameters p = new DynamicParameters();
             p.Add("TCDV_DANG_KY_PHAN_MEM_ID", TCDV_DANG_KY_PHAN_MEM_ID);
             Query(sql, p);
